New User asks the current database for its user collection before it checks which provider is in use. Only the PostgreSQL, MySQL and MongoDB dialogs take that collection; every other provider gets a blank user instead. Those other providers therefore pay for a lookup they never use, and the command fails outright when no current database is set. For them, opening the dialog should not depend on that collection. Deciding which dialog fits the provider should also be separate from showing it, so the choice can be checked without a modal window. Existing dialogs, their inputs and the command's result stay the same.

OnClick does two different jobs in one body. It works out which dialog belongs to the connected provider, and it shows that dialog modally and disposes it. Because the jobs are mixed, the same using block with the same ShowDialog call is written four times, and only the constructor call inside it differs from branch to branch.

The real defect is in the preparation ahead of the branches. The second statement reads Connection.Provider.CurrentDatabase[DbObjectType.DbUser] unconditionally. The Postgre, MySQL and MongoDB branches hand the result to their forms, but the final branch never mentions it: it creates a DbUser named "New User" and passes that to CommonUserManagerForm. For every provider that lands there, the lookup is wasted at best. Depending on how the indexer works, it probably loads the user list from the server, though I would have to check that.

At worst it stops the command. Take a provider whose ProviderType is none of the three named values, with CurrentDatabase null. Today GetUserManager runs, then indexing the null database throws a NullReferenceException, and neither CreateDbObject nor the form constructor is reached. After the change, the same input gets its user manager, goes straight to the last branch, creates the "New User" object and builds CommonUserManagerForm. Whether CreateDbObject itself copes without a current database is something I still have to check per provider, but this command will no longer be what fails first.

Now take a MySQL connection with a current database. Today the collection is read and MySQLUserManagerForm receives the provider, the user manager, the collection, null, Mode.New and ims. Under the new code the same six arguments arrive in the same order, with the collection read inside the MySQL branch. If that connection has a null CurrentDatabase it still throws, and that is deliberate: this dialog really is given the collection, and passing it null instead would only move the failure into a form that probably does not expect it.

The smallest repair would be to move the lookup into the three branches and leave the rest alone. That fixes the dependency but keeps four copies of the show-and-dispose code, and it leaves the choice of dialog impossible to exercise without entering a modal loop. So I move the choice into CreateUserForm, which returns a Form, and let OnClick do nothing but show what it gets and return true. I considered keeping one shared lookup behind a test for the three provider types, but that would state the provider list twice, and the two could drift apart. One local per branch is a little repetitive, yet each branch then says exactly what it needs.

I keep the if chain with its fully qualified ProviderType comparisons instead of turning it into a switch. A switch needs constant case labels, which an enum would satisfy, but it buys nothing here and would disturb conditions that are already right. The user manager is still obtained first, ahead of any branch, because all four forms take it. For the three collection-based dialogs the order therefore remains user manager, then collection, then form.

Returning the common Form type rests on all four dialogs deriving from it, which their names and their use of ShowDialog make very likely. One consequence deserves a check: ShowDialog is now called through Form, so if one of the dialogs hides that method with its own version, the hidden one would no longer run. I do not expect that, but it is quick to confirm. Disposal does not change, since the returned form goes straight into a using statement, and a constructor that throws leaves nothing to dispose, just as it does today.

CreateUserForm is protected rather than private, so that a small derived class in a test can obtain the form without showing it. I leave it non-virtual because nothing needs to replace the choice. The command is registered by the users module with an object initializer that sets CommandType, and that keeps compiling because the constructor and properties are not involved. The opening comment does need to say that the collection is read only for the dialogs that take it.

A test should pin the fallback first: with another provider type and no current database, CreateUserForm should return a CommonUserManagerForm, given a provider stub whose CreateDbObject supplies a DbUser. Three more cases should check that Postgre, MySQL and MongoDB each yield their own form type and that the collection was requested. Each test should dispose the form it receives, because the caller of CreateUserForm owns it.

@@ -1,8 +1,8 @@
 /*
  * Creates a database user by opening a provider-specific form in New mode. PostgreSQL, MySQL and
- * MongoDB forms get the provider, a user manager from UserManagerFactory and the current DbUser
- * collection. Every other provider first creates a blank DbUser and passes it to
- * CommonUserManagerForm.
+ * MongoDB forms get the provider, a user manager from UserManagerFactory and the DbUser collection
+ * of the current database. Every other provider first creates a blank DbUser and passes it to
+ * CommonUserManagerForm; the command reads no DbUser collection for it.
  */
 using System.Windows.Forms;
 
@@ -39,43 +39,47 @@
         }
         public override bool OnClick(object sender, object obj)
         {
+            // The form is shown modally without an owner and disposed through using.
+            // The method returns true however the dialog ends.
+            using (var form = CreateUserForm())
+            {
+                form.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the New mode form that fits the connected provider, without showing it.
+        /// The caller disposes the form.
+        /// </summary>
+        protected Form CreateUserForm()
+        {
             var userManager = UserManagerFactory.GetUserManager(Connection.Provider, ims);
-            var dbuDbObjectCollection = Connection.Provider.CurrentDatabase[DbObjectType.DbUser];
 
-            // Each branch shows its form modally without an owner and disposes it through using.
-            // The method returns true however the dialog ends.
+            // Only the branches whose form takes the DbUser collection read it, so the common
+            // form does not depend on the current database here.
             if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.Postgre)
             {
-                using (var form = new PostgreUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.New, ims))
-                {
-                    form.ShowDialog();
-                }
+                var dbuDbObjectCollection = Connection.Provider.CurrentDatabase[DbObjectType.DbUser];
+                return new PostgreUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.New, ims);
             }
             else if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.MySQL)
             {
-                using (var form = new MySQLUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, null, Mode.New, ims))
-                {
-                    form.ShowDialog();
-                }
+                var dbuDbObjectCollection = Connection.Provider.CurrentDatabase[DbObjectType.DbUser];
+                return new MySQLUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, null, Mode.New, ims);
             }
             else if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.MongoDB)
             {
-                using (var form = new MongoUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.New, ims))
-                {
-                    form.ShowDialog();
-                }
+                var dbuDbObjectCollection = Connection.Provider.CurrentDatabase[DbObjectType.DbUser];
+                return new MongoUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.New, ims);
             }
             else
             {
                 // The placeholder user is created through the provider with the name "New User",
                 // and the form then edits it in New mode.
                 var user = Connection.Provider.CreateDbObject("New User", DbObjectType.DbUser) as DbUser;
-                using (var form = new CommonUserManagerForm(Connection.Provider, userManager, user, Mode.New, ims))
-                {
-                    form.ShowDialog();
-                }
+                return new CommonUserManagerForm(Connection.Provider, userManager, user, Mode.New, ims);
             }
-            return true;
         }
 
     }
